Finishing a level opens the following one, but the pack manager gives no way to go there. The rule for which level comes next is buried in level completion, so a "next level" button has to work out the pack and level positions itself and repeat the check for an open pack. Let callers ask which level follows the actual one, and step to it in one call that reports whether it happened. The step must cross into the next open pack, refuse levels that cannot be played yet, and leave the position untouched when it refuses. Completing a level must behave as today.

The manager holds the player's position as two private integers, _actualPackIndex and _actualLevelIndex, both starting at -1. When a level is completed, the code marks the actual level as Level_Complete and then works out which level follows: the next one in the same pack, or the first level of the next pack when that pack has IsPackOpen set. That is the right rule, but its result lives in a local variable and is gone when the method ends. The position itself does not move there.

So anything that wants to go on to the next level has to derive the position again. I know of two places in the program, the pack download component and the level helper, that reset the level index to 0 and raise the pack index by one by hand. The level helper also tests whether a next level is Level_Complete or Level_Open. The rule is therefore spread over several files, and nothing ties those copies to the one used at completion.

Take packs of 5 and 8 levels, with the actual position at pack 0, level 4, and the second pack open with its first level at Level_Close. Completing the level today picks pack 1, level 0 as next, through the second branch, and the state rule after it turns Level_Close into Level_Open. The indices still read 0 and 4 afterwards, so a caller that loads the actual level gets the finished one again. With the new step, a call after completion sets the indices to 1 and 0 and returns true.

Now the same position with the second pack not open. At present neither branch applies, next stays null, and a caller who simply adds one to the pack index lands in a pack that the player has not unlocked. The new step finds no following position, returns false, and the indices stay at 0 and 4. The menu can use that answer to stay where it is or to offer the pack.

I want one lookup that answers with a position rather than a level, because the step needs both indices while completion needs only the level object. A private FindNextPosition with two out parameters does that. GetNextLevel turns the position into a GameLevel or null, and MoveToNextLevel turns it into new indices. Completion then asks GetNextLevel instead of carrying its own branches, so the level it opens and the level the player is taken to cannot drift apart.

The header already describes full indices, so another way would be to convert the position to a full index, add one, and convert back through the two SetActual methods. I decide against it. A full index numbers the levels of all packs and knows nothing about IsPackOpen, so I would have to check the pack separately anyway. It would also set the two indices in two calls, where I would rather settle the whole target first and assign both together.

I also considered having completion move the position by itself. That would change what existing callers get: code that completes a level and then reads the actual level, for a result screen say, would suddenly see the next one. The two callers that raise the pack index by hand could end up one pack too far as well. A separate, explicit step leaves completion alone and lets those callers switch over when it suits them.

The step must not enter a level that is still closed, locked or hidden. Completion opens a following level only from Level_Close, so a locked or hidden neighbour keeps its state and really can be the next one in order. GetNextLevel returns it all the same, since completion needs to see a Level_Close level to open it. MoveToNextLevel asks the level whether it is playable, meaning Level_Open or Level_Complete. That matches the test in the level helper, and it lets a player who replays an old level walk through finished ones.

I put that test on GameLevel as the method IsPlayable, next to the state it reads. GameLevel is written out with XML attributes, and the XML serializer handles public fields and properties, not methods, so the saved form of a level stays as it is. The step itself does not call Save, because the position lives only in the two private index fields and no level state changes when it moves.

The unset position needs care. With pack 1 chosen and the level index still at -1, plain arithmetic would give level 0 as the next one, which is wrong when nothing is being played. FindNextPosition therefore asks GetActualLevel first and reports no position when that is null. Completion never relies on this guard, since it dereferences the actual level before it looks for the next one and throws there just as it does now.

One odd case stays deliberately as it is. If the next pack is open but holds no levels, the present code asks it for level 0 and throws. GetNextLevel does the same, and so does MoveToNextLevel before it touches either index. Skipping such a pack would quietly change what completion does, and an open pack without levels is probably a mistake in the settings that should be noticed. The comment on the index fields has to mention the two new methods, because it says what happens while the value is -1.

Tests should pin the step inside a pack, the step from 0 and 4 to 1 and 0, and the refusals: a pack that is not open, a next level that is locked or closed, the last level of the last pack, and an unset level index. Each refusal should assert that both indices keep their old values as well as the false result. A further case should complete a level and check that the position has not moved and that the following level changes from Level_Close to Level_Open, so the shared lookup is covered from both sides.

@@ -4,7 +4,8 @@
  * level changes LevelState values in place, then writes the whole list back. A full index numbers
  * every level across all packs in order. GetFullIndex converts a pack and level pair into a full
  * index, and the two SetActual methods convert back, so a caller sets both actual indices from one
- * full index.
+ * full index. GetNextLevel finds the level after the actual one, also in the next pack when that
+ * pack is open, and MoveToNextLevel makes it the actual level if it can be played.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		public string LevelSceneName;
 		[XmlAttribute("CurrentLevelState")]
 		public LevelState CurrentLevelState;
+
+		/// <summary>
+		/// Only open and complete levels can be played; closed, locked and hidden ones can not.
+		/// </summary>
+		public bool IsPlayable()
+		{
+			return CurrentLevelState == LevelState.Level_Open || CurrentLevelState == LevelState.Level_Complete;
+		}
 	}
 
 	[Serializable]
@@ -59,7 +68,8 @@
 
 		private List<GamePack> _packs;
 		/// <summary>
-		/// -1 means nothing is chosen yet; GetActualPack and GetActualLevel then return null.
+		/// -1 means nothing is chosen yet; GetActualPack, GetActualLevel and GetNextLevel then
+		/// return null, and MoveToNextLevel returns false.
 		/// </summary>
 		private int _actualPackIndex = -1;
 		private int _actualLevelIndex = -1;
@@ -123,6 +133,42 @@
 			}
 
 			return pack.GetLevelByIndex(_actualLevelIndex);
+		}
+
+		/// <summary>
+		/// The level after the actual one, whatever its state, or null when there is none or the
+		/// next pack is not open.
+		/// </summary>
+		public GameLevel GetNextLevel()
+		{
+			int packIndex;
+			int levelIndex;
+
+			return FindNextPosition(out packIndex, out levelIndex) ? _packs[packIndex].GetLevelByIndex(levelIndex) : null;
+		}
+
+		/// <summary>
+		/// The out values are meaningful only when the result is true.
+		/// </summary>
+		private bool FindNextPosition(out int packIndex, out int levelIndex)
+		{
+			packIndex = _actualPackIndex;
+			levelIndex = _actualLevelIndex + 1;
+
+			if (GetActualLevel() == null)
+			{
+				return false;
+			}
+
+			if (levelIndex < GetActualPack().GetLevelsCount())
+			{
+				return true;
+			}
+
+			packIndex++;
+			levelIndex = 0;
+
+			return packIndex < _packs.Count && _packs[packIndex].IsPackOpen;
 		}
 
 		/// <summary>
@@ -180,16 +226,7 @@
 			// returns null and this line throws.
 			GetActualLevel().CurrentLevelState = LevelState.Level_Complete;
 
-			GameLevel next = null;
-
-			if (_actualLevelIndex + 1 < GetActualPack().GetLevelsCount())
-			{
-				next = GetActualPack().GetLevelByIndex(_actualLevelIndex + 1);
-			}
-			else if (_actualPackIndex + 1 < _packs.Count && _packs[_actualPackIndex + 1].IsPackOpen)
-			{
-				next = _packs[_actualPackIndex + 1].GetLevelByIndex(0);
-			}
+			GameLevel next = GetNextLevel();
 
 			// Only a Level_Close level is opened, so a next level that is locked, hidden or
 			// already complete keeps its state.
@@ -199,6 +236,26 @@
 			}
 
 			Save();
+		}
+
+		/// <summary>
+		/// Makes the next level the actual one and returns true. When there is no next level or it
+		/// can not be played yet, returns false and keeps both actual indices.
+		/// </summary>
+		public bool MoveToNextLevel()
+		{
+			int packIndex;
+			int levelIndex;
+
+			if (!FindNextPosition(out packIndex, out levelIndex) || !_packs[packIndex].GetLevelByIndex(levelIndex).IsPlayable())
+			{
+				return false;
+			}
+
+			_actualPackIndex = packIndex;
+			_actualLevelIndex = levelIndex;
+
+			return true;
 		}
 
 		public List<GameLevel> GetFullLevelList()
